The extra service screen does not register what the driver picks. Choosing a bin type and a count has no effect, the count handed to the owner on Save is a row position rather than a number of bins, and that value is shared between every instance of the screen. The picker should show its two columns and remember the driver's choice for that screen only. On Save the owner should get the real number of bins, or 0 while the prompt is still selected, and be able to tell which bin type was picked. Otherwise extra services get recorded wrongly.

The screen exists to answer two questions for its owner, which bin type and how many, and at present it answers neither. The picker calls Selected on the model whenever a wheel settles on a row, and that override has an empty body, so the driver's choice goes nowhere. The array m_selectedRow is allocated in the constructor to hold exactly this, but only the two write-only properties ever put anything in it.

There is a more basic gap in the same class. The constructor fills m_items with the prompt, the bin type descriptions and the count label, yet the model never tells the picker how many columns there are, how many rows each has, or what text a row carries. A UIPickerViewModel subclass has to supply those itself. Recording the selection alone would therefore achieve little, because there would be no proper rows to select. I treat the three answers and the recording as one fix.

The third fault is where the selection is kept. Both setters copy their value into static fields on the controller, and SelectedBinCount returns the static one. Two screens thus share a single answer, and the comment there even says that a later screen reads what an earlier one set. The bin type static is worse off still, since it is private and the controller offers no way to read it. The owner could learn a count but never the type it belongs to.

The last fault is one of meaning. The value stored for the count is a row. The count column has one entry, "1", in row 0, so a faithful record of the driver choosing one bin is 0. Simply filling in Selected and leaving the property alone would keep reporting 0 for one bin, which is indistinguishable from nothing chosen. SelectedBinCount has to translate the row into the number the driver sees.

I keep the state in the model, in the m_selectedRow array that is already there, and drop both statics. The controller already holds its model in m_extraServicePickerModel, so its properties can ask that model directly. I could instead make the two static fields plain instance fields on the controller, but the nested model has no reference to the controller that owns it and would need one passed in. Another option is to ask the picker view for its selected row when Save is tapped. That ties the answer to an outlet being alive, whereas the model can answer without touching the view.

For the count I parse the label in the chosen row instead of computing row plus one. Both give 1 today, but the label is what the driver reads, and if the list ever becomes something like "1", "2", "5", parsing still gives the right number. The cost is that every label in that column must be a number, so I state that next to the list.

The prompt needs care. Row 0 of the type column is "Select Bin Type", and the existing comment spells out that type row n is the bin type at index n-1. I expose that index, so the prompt naturally becomes -1. While the prompt is selected I report a count of 0, because a number of bins without a type is not a service. This also means an untouched screen gives 0, as a screen does today when nothing has been stored.

Take a session with two bin types, Glass and Paper. The driver turns the type wheel to Paper, which is row 2, leaves the count on "1" and taps Save. Under the present lines Selected ignores row 2, and SelectedBinCount returns the static value, 0 if nothing has set it. Under the new lines Selected stores 2 for the type column, the type index comes out as 1, which is Paper, and the count is parsed from "1" as 1.

For the second case, suppose one model has had its SelectedBinCount setter called with 3 and a different screen is then opened and left alone. Today the new screen reports 3. With the selection held per model, it reports 0 for the count and -1 for the type. A model is created each time ViewDidLoad runs, so a reloaded view also starts on the prompt, matching what its new picker displays. Before the view has loaded there is no model, and I return the same 0 and -1 rather than let the properties fail.

I leave the names and types of the model's two setters alone and keep them taking rows, with comments that say so. Setting a count row that is not in the list would now fail when the count is read, where before it came back unchanged. The controller keeps its model in a private field, so outside code probably never calls those setters on it. One limit remains: a wheel still spinning when Save is tapped has not reported its new row, so the last settled row counts.

On the caller side, the pickup bin screen creates this controller with no arguments and subscribes to Cancel and Save, all of which keeps working. Its save handler probably reads SelectedBinCount, and it still has to be checked that it does not add one to make up for the old row value. To record the type it will need to read the new index, which is meant to be used with the session's BinTypes.

A test can drive the model without any interface by calling Selected directly. It should pin that the prompt gives 0 and -1, that type row 2 gives index 1 and count 1, that returning to the prompt goes back to 0 and -1, and that choosing in one model leaves a second one untouched. It should also check that there are two columns, that the type column has one row more than there are bin types, and that its first title is the prompt.

@@ -1,8 +1,8 @@
 /*
  * Lets the driver pick an extra service's bin type and count. The types come from the session's
  * BinTypes for the selected job. Save and Cancel only raise events, which the owner handles. The
- * model's setters store the chosen rows in static fields shared by every instance, and
- * SelectedBinCount reads the last value stored.
+ * picker model keeps the chosen rows, so each screen has its own selection. SelectedBinCount and
+ * SelectedBinTypeIndex translate those rows for the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
 		public override void ViewDidLoad ()
 		{
 			base.ViewDidLoad ();
-			// The picker offers the session's bin types for the selected job.
+			// The picker offers the session's bin types for the selected job. The selection lives in
+			// the model, so every load of the view starts on the prompt row.
 			m_extraServicePickerModel = new ExtraServicePickerModel (AppDelegateCommon.SharedInstance.Session.BinTypes, AppDelegateCommon.SharedInstance.Session.SelectedJob);
 			picker.ShowSelectionIndicator = true;
 			picker.Model = m_extraServicePickerModel;
@@ -60,16 +61,20 @@
         public event EventHandler Cancel;
 
         /// <summary>
-        /// Static, so a later screen reads the value set by an earlier one.
+        /// Number of bins picked on this screen, or 0 while no bin type is picked.
         /// </summary>
-        private static int _lastSelectedBinCount = 0;
-
         public int SelectedBinCount
         {
-            get { return _lastSelectedBinCount; }
+            get { return m_extraServicePickerModel == null ? 0 : m_extraServicePickerModel.ChosenBinCount; }
         }
 
-        private static int _lastSelectedBinType = 0;
+        /// <summary>
+        /// Index in the session's BinTypes of the type picked on this screen, or -1 while none is.
+        /// </summary>
+        public int SelectedBinTypeIndex
+        {
+            get { return m_extraServicePickerModel == null ? -1 : m_extraServicePickerModel.ChosenBinTypeIndex; }
+        }
 
         public class ExtraServicePickerModel : UIPickerViewModel
         {
@@ -88,26 +93,69 @@
             {
 				// One list of rows per column; ColumnCount sizes all three arrays.
 				m_items = new List<string>[(int) Columns.ColumnCount];
-				// The count column offers only "1".
+				// The count column offers only "1". Its labels are parsed to get the count, so each
+				// must be a number.
 				m_items [(int) Columns.BinCount] = new List<string>(new string[] {"1"});
 				// Row 0 is a prompt, so type row n is the bin type at index n-1. For example, row
 				// 2 is the second bin type.
 				m_items [(int) Columns.BinType] = new List<string>(new string[] {"Select Bin Type"});
 				foreach (var bintype in extraBinTypes)
 					m_items [(int) Columns.BinType].Add (bintype.Description);
+				// Every column starts on row 0, which is also what a new picker shows.
 				m_selectedRow = new nint[(int) Columns.ColumnCount];
 				m_compWidth = new int[(int) Columns.ColumnCount];
             }
 
             /// <summary>
-            /// Stores the row in the model and in the shared static field.
+            /// Stores the row of the bin type column, where row 0 is the prompt.
             /// </summary>
-            public int SelectedBinType { set { m_selectedRow[(int) Columns.BinType] = value; _lastSelectedBinType = value; } }
+            public int SelectedBinType { set { m_selectedRow[(int) Columns.BinType] = value; } }
 
-            public int SelectedBinCount { set { m_selectedRow[(int) Columns.BinCount] = value; _lastSelectedBinCount = value; } }
+            /// <summary>
+            /// Stores the row of the count column, not the count itself.
+            /// </summary>
+            public int SelectedBinCount { set { m_selectedRow[(int) Columns.BinCount] = value; } }
+
+            /// <summary>
+            /// Index of the chosen bin type, or -1 on the prompt row.
+            /// </summary>
+            public int ChosenBinTypeIndex
+            {
+                get { return (int) m_selectedRow[(int) Columns.BinType] - 1; }
+            }
+
+            /// <summary>
+            /// The number shown in the chosen count row, or 0 while no bin type is chosen.
+            /// </summary>
+            public int ChosenBinCount
+            {
+                get
+                {
+                    if (ChosenBinTypeIndex < 0)
+                        return 0;
+                    int row = (int) m_selectedRow[(int) Columns.BinCount];
+                    return int.Parse (m_items [(int) Columns.BinCount][row]);
+                }
+            }
+
+			public override nint GetComponentCount (UIPickerView picker)
+			{
+				return (int) Columns.ColumnCount;
+			}
+
+			public override nint GetRowsInComponent (UIPickerView picker, nint component)
+			{
+				return m_items [(int) component].Count;
+			}
+
+			public override string GetTitle (UIPickerView picker, nint row, nint component)
+			{
+				return m_items [(int) component][(int) row];
+			}
 
 			public override void Selected (UIPickerView picker, nint row, nint component)
 			{
+				m_selectedRow[(int) component] = row;
 			}
         }
     }
